The contact note row cuts off captions that are too long for their space. The value label grows to fit its text, but the caption is only switched to bold on load, which makes it wider, and nothing checks that it still fits. Captions come from localized property names, so a longer translation can lose its end.

Long captions should be readable in full, on several lines if needed. A single very wide word may take some room from the value, but never more than half its width. Rows whose caption already fits must look as they do today.

The row has two labels, and only one of them adapts to its content. The header comment says the value label grows in height to fit its text and says nothing of the kind about the caption. The load step confirms the gap: it calls the base, replaces the caption's font with a bold version of the same family and size, and stops. Nothing there compares the text with the space it has.

The bold step makes this worse. Bold glyphs are usually wider than regular ones, so a caption that just fits in the regular font can stop fitting at the moment the row loads. The caption is also not a constant. Callers pass localized property names for addresses and organizations, and a localized text for notes. A layout that suits a short English word gives no assurance for a longer translation, and a cut caption leaves the user guessing what the value means.

There are two different ways to overflow, and they need different answers. A caption of several words can wrap, so what it lacks is height. A single long word has no place to break, so what it lacks is width, and growing the box downwards does nothing for it. I want to handle both, trying the wrap first, because it leaves the value label's left edge in line with the neighbouring rows.

Widening every long caption would be simpler, but it would shift the value column for captions that could simply wrap. Shrinking the font would make captions uneven between rows and undo the point of using bold. Putting the full text in a tooltip does not suit a row that cancels the tooltip on its value, and it would still leave the visible caption incomplete. So wrapping is the rule, and borrowing width is the fallback for a word that cannot break.

The fitting has to happen in the load step, directly after the bold font is assigned. In the constructor the caption does not have that font yet, so a measurement there would be of the wrong text width. Running after the base load also means I read the labels' current sizes instead of repeating layout numbers, which matters if scaling has already changed them.

For measuring I use TextRenderer with word breaking and the box width as the limit. It returns the widest resulting line, and that exceeds the limit only when one word alone does not fit. That one comparison therefore separates the two cases. If there is an overflow, the caption box gains that width, the value label starts that much further right, and its width drops by the same amount, so its right edge stays put. Then I measure again at the final width and compare the height with that of the unbroken text. The box grows by the difference only, not to the full measured height, which keeps whatever vertical margin a one-line caption has. The caption is probably centred vertically, and in that case the first line stays exactly where it is now.

Take a caption box 80 wide and 20 high, next to a value label at 90 with a width of 160. A two-word caption measures 120 on one line, each word is narrower than 80, and a line is 13 high. Today the box stays at 80 by 20 while the wrapped text needs 26, so part of it is lost. With the fitting in place, the widest wrapped line is within 80, so no width moves; the extra height is 26 minus 13, and the box becomes 33 high. The value label is not touched.

With the same boxes, a single word that measures 100 overflows by 20. Today its end is cut. Afterwards the caption box is 100 wide and the value label starts at 110 with a width of 140, so its right edge is at 250 before and after. The height does not change, because the word still occupies one line. The value may wrap earlier in the narrower label, which its own height adjustment should absorb.

The borrowing needs a limit, because an extreme word could otherwise push the value label to nothing or to a negative width. I cap it at 50 percent of the value's width. A word measuring 300 in the example overflows by 220 but gets only 80, which leaves both labels 80 of value and 160 of caption; that word is still cut, and I accept this over an unreadable value. An empty caption measures as zero in both directions, so neither branch runs.

Two things still have to be checked. The caption label probably wraps and draws much as the standard label does, and the measurement relies on that. The measured width also includes a little padding, so a caption that only just fits today may move the value by a few pixels. The row itself must become taller when the caption does; it probably does so already for a tall value, by the same mechanism.

A test should load the row with a short caption and assert that the position and size of both labels are unchanged. A caption of several short words should give a taller box at the same width, with the value in place. A single overlong word should widen the caption, keep the value's right edge, and never take more than half of the value's width. The header comment and the parameter description need to state the new behaviour too, since the comment currently credits only the value label with growing.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact note as a caption and a value label, with a bold caption and no tooltip on the
- * value. The caption and value are fixed at construction, and the value label grows in height to
- * fit its text.
+ * value. The caption and value are fixed at construction. The value label grows in height to fit
+ * its text. A caption that is too long for its box wraps and grows downwards, and a single word
+ * that is still too wide takes some room from the value label.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
         private GLabel labName;
         private GLabel labValue;
 
+        // The largest part of the value label's width that a wide caption may take.
+        private const int MaxCaptionTakePercent = 50;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="strType"></param>
+        /// <param name="strType">The caption; a long one wraps onto further lines</param>
         /// <param name="strValue"></param>
         public NoteViewItemControl(string strType, string strValue)
         {
@@ -40,6 +44,39 @@
             // The bold font is derived from the caption's current font in OnLoad, so it keeps that
             // font's family and size.
             labName.Font = new System.Drawing.Font(labName.Font, System.Drawing.FontStyle.Bold);
+            // Bold text is wider, so the caption can only be fitted once the bold font is set.
+            FitCaption();
+        }
+
+        /// <summary>
+        /// Makes room for a caption that does not fit its box. A caption that fits leaves both
+        /// labels as they are.
+        /// </summary>
+        private void FitCaption()
+        {
+            int overflow = MeasureCaption(labName.Size.Width).Width - labName.Size.Width;
+            if (overflow > 0)
+            {
+                // A word wider than the box cannot wrap, so the box takes the missing width from
+                // the value label. The right edge of the value label does not move.
+                int maxTaken = labValue.Size.Width * MaxCaptionTakePercent / 100;
+                int taken = Math.Min(overflow, maxTaken);
+
+                labName.Size = new Size(labName.Size.Width + taken, labName.Size.Height);
+                labValue.Location = new Point(labValue.Location.X + taken, labValue.Location.Y);
+                labValue.Size = new Size(labValue.Size.Width - taken, labValue.Size.Height);
+            }
+
+            // The box grows by the extra lines only, so the margin around the text stays the same
+            // as for a caption of one line.
+            int wrappedHeight = MeasureCaption(labName.Size.Width).Height;
+            int unwrappedHeight = MeasureCaption(int.MaxValue).Height;
+            if (wrappedHeight > unwrappedHeight)
+            {
+                labName.Size = new Size(
+                    labName.Size.Width,
+                    labName.Size.Height + wrappedHeight - unwrappedHeight);
+            }
         }
 
         /// <summary>
@@ -50,6 +87,21 @@
         private void labValue_GetToolTip(object sender, GControlToolTipEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Measures the caption in its current font, wrapped at the given width. The result is
+        /// wider than that when a single word does not fit.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private Size MeasureCaption(int width)
+        {
+            return TextRenderer.MeasureText(
+                labName.Text,
+                labName.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
         }
 
         protected override void Dispose(bool disposing)
